The building's centroid is worked out from the columns alone, and only from their start points in plan, with height taken from the lowest start and the highest end. Beams that run past the outer columns, sloped columns and columns drawn top-down all skew the centre, and a model with beams but no columns cannot give a centroid at all. The centroid should be the middle of the box around every beam and column end point. The building should also expose that box itself. Translating should simply skip a missing beam or column list.

The Centroid property builds its box from the Columns list only. X and Z extents come from StartPoint alone. The low end of the height comes from the minimum StartPoint.Y and the high end from the maximum EndPoint.Y. So the property quietly assumes three things: every column is vertical, every column is drawn bottom-up, and no beam reaches beyond the column grid. Those assumptions hold for a tidy frame. They break for cantilevers, raked columns and any import that records a column from top to bottom. The property also leans on Enumerable.Min, so a building with beams but no columns throws the generic "sequence contains no elements" error.

Two small examples show the drift. First, take columns at X 2 and X 10, running from Y 0 to Y 12, at Z 0 and Z 8, plus one beam from (10, 12, 0) to (14, 12, 0). Today's X is 2 + (10 − 2) / 2 = 6, Y is 6 and Z is 4. Measured over every end point, X spans 2 to 14, so X becomes 8, with Y 6 and Z 4 unchanged. Second, take a column from Y 0 to Y 4 next to one stored from Y 8 down to Y 4. Today minY is 0 and maxY is the largest end Y, which is 4, so the height centre is 2. The true span is 0 to 8, so the answer should be 4.

What the building needs is one notion of its extent: the minimum and maximum of X, Y and Z over the start and end points of every member, beams and columns alike. The centroid is then just the middle of that box. The caller that frames the camera already averages two buildings' centroids and clamps its grid drawing to the column X range plus a margin. A public way to read the box lets such code stop re-deriving extents from the columns itself. I expose it as a TryGetBounds method that returns false for an empty building and hands back min and max as Urho Vector3 values, the same type Centroid returns.

I considered keeping Centroid's six Min/Max calls and only adding EndPoint terms and a Beams pass. That doubles the repetition and still leaves no reusable extent. Gathering all end points once, with SelectMany over a shared member enumeration, keeps the min/max logic in one place. The box stays in float like the old code; each double coordinate is cast when the box is built. The centre is written as min + (max − min) / 2f, the same arithmetic as before, so a columns-only vertical frame drawn bottom-up gives exactly the value it gives today.

The empty case needs a decision. Returning Vector3.Zero would hide the problem behind a plausible-looking point, and the camera would quietly aim at the origin. So Centroid still throws when there is nothing to measure. It now throws only when there are neither beams nor columns, and it uses an InvalidOperationException with a message that says why. That is the same exception type Enumerable.Min throws today, so any catch around it still works. It requires importing System.

For the shared enumeration I add a private GetAllMembers iterator that yields the beams and then the columns, skipping a list that is null. TranslateBuilding currently has two identical loops over Beams and Columns and would throw a NullReferenceException on a null list. I route it through the same iterator, so translation and measurement agree on what "the members" are. The one behaviour change there is that a null Beams or Columns list is now skipped instead of throwing. The grid-line comment says grid lines may be null "unlike the member lists", which stops being true, so that comment gets reworded. The file header also describes Centroid as derived from the columns' extents and needs mending.

Callers keep compiling unchanged. Centroid keeps its name and type. Beams, Columns, GridLines and Elevations are untouched. TranslateBuilding keeps its signature and still moves StartPoint and EndPoint by the same Vector3D, plus Point1 of each grid line. The enumeration order, beams first and then columns, matches the old loop order, although translation does not depend on it. Elevations stay out of the box on purpose: they are levels, not geometry with end points.

Tests should pin down several things. A columns-only vertical frame drawn bottom-up must give the same centroid as today, for example (6, 6, 4) for the first example without its beam. The cantilever beam must move X to 8. The reversed column must move the height centre to 4. A building with only beams must return a centroid instead of throwing. An empty building must make TryGetBounds return false with zero vectors and make Centroid throw InvalidOperationException. TranslateBuilding with a null Beams list must still move the columns and grid lines.

One subtlety is that TryGetBounds materialises the point list with ToList before checking the count. That avoids enumerating the members once for the emptiness check and then six more times for the min and max passes. The cost is one short-lived list of two points per member, which is negligible next to scene construction.

@@ -1,8 +1,10 @@
 /*
  * Holds a structural model as lists of beams, columns, grid lines and elevations, with unit and
- * up-axis settings. Centroid derives a midpoint from the columns' extents, and TranslateBuilding
- * shifts member endpoints and grid line anchors by one offset.
+ * up-axis settings. TryGetBounds measures the box around every beam and column end point, Centroid
+ * is the middle of that box, and TranslateBuilding shifts member endpoints and grid line anchors
+ * by one offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellevex.SPMath;
@@ -23,45 +25,76 @@
         public UnitType UnitType { get; set; }
         public UpDirection UpDirection { get; set; }
 
+        // Beams first, then columns; a list that is null is skipped.
+        private IEnumerable<Member> GetAllMembers()
+        {
+            if (Beams != null)
+            {
+                foreach (var beam in Beams)
+                    yield return beam;
+            }
+
+            if (Columns != null)
+            {
+                foreach (var column in Columns)
+                    yield return column;
+            }
+        }
+
         public Vector3 Centroid
         {
             get
             {
-                // Midpoint of the columns' bounding box: X and Z use start points, height runs
-                // from the lowest start Y to the highest end Y; columns spanning X 2 to 10 give X
-                // 6. Throws if Columns is empty.
-                var minX = (float)Columns.Min(x => x.StartPoint.X);
-                var maxX = (float)Columns.Max(x => x.StartPoint.X);
-                var minZ = (float)Columns.Min(x => x.StartPoint.Z);
-                var maxZ = (float)Columns.Max(x => x.StartPoint.Z);
-                var minY = (float)Columns.Min(x => x.StartPoint.Y);
-                var maxY = (float)Columns.Max(x => x.EndPoint.Y);
+                // Midpoint of the box around every beam and column end point; columns spanning
+                // X 2 to 10 with a beam reaching X 14 give X 8. Throws if the building has no
+                // beams or columns.
+                Vector3 min, max;
+                if (!TryGetBounds(out min, out max))
+                {
+                    throw new InvalidOperationException("The building has no beams or columns to take a centroid from.");
+                }
 
-                var centroid = new Vector3(
-                    minX + (maxX - minX) / 2f,
-                    minY + (maxY - minY) / 2f,
-                    minZ + (maxZ - minZ) / 2f);
+                return min + (max - min) / 2f;
+            }
+        }
 
-                return centroid;
+        // Smallest and largest X, Y and Z over the start and end points of all beams and columns,
+        // whichever way round each member is drawn. Returns false, with both corners zero, when
+        // there are no members.
+        public bool TryGetBounds(out Vector3 min, out Vector3 max)
+        {
+            var points = GetAllMembers()
+                .SelectMany(m => new[] { m.StartPoint, m.EndPoint })
+                .ToList();
+
+            if (points.Count == 0)
+            {
+                min = Vector3.Zero;
+                max = Vector3.Zero;
+                return false;
             }
+
+            min = new Vector3(
+                (float)points.Min(p => p.X),
+                (float)points.Min(p => p.Y),
+                (float)points.Min(p => p.Z));
+            max = new Vector3(
+                (float)points.Max(p => p.X),
+                (float)points.Max(p => p.Y),
+                (float)points.Max(p => p.Z));
+            return true;
         }
 
         public void TranslateBuilding(Vector3D translation)
         {
-            foreach (var member in Beams)
+            foreach (var member in GetAllMembers())
             {
                 member.StartPoint += translation;
                 member.EndPoint += translation;
             }
 
-            foreach (var member in Columns)
-            {
-                member.StartPoint += translation;
-                member.EndPoint += translation;
-            }
-
-            // Grid lines may be null, unlike the member lists; only the anchor point moves, since
-            // a translation leaves Direction unchanged.
+            // Grid lines may be null, like the member lists; only the anchor point moves, since a
+            // translation leaves Direction unchanged.
             if (GridLines != null)
             {
                 foreach (var gridLine in GridLines)
